The option combo gets out of step with its inquiry detail. The change handler is hooked both when the control loads and when it is initialised, so one pick by the user can save and notify twice. Putting a stored selection back on screen counts as a user change, so loading a detail writes into it again and fires a change notification. The initial preselection looks only at Input, while restoring also tries FromInput and ToInput. An option without a description crashes the preselection. Initialising twice lists every option twice. Preselecting and restoring should follow the same rules and stay silent.

The control keeps a list of the field type's options and binds it to a lookup editor. It writes the chosen option back into the inquiry detail in SaveTo and reads it back in LoadFrom. The picked option gets to the detail through one route: the lookup's EditValueChanged event calls SaveTo(InquiryDet) and then NotifyQuickSelValueChanged. That route is wired up twice. QuickSelComboControl_Load subscribes lueOption_EditValueChanged, and the last line of OnInitialized subscribes the same handler again. .NET events keep duplicate subscriptions. Once both have run, one change in the editor runs SaveTo twice and raises the notification twice. Listeners that react to the notification, for example by re-running a search, do their work twice for one click.

The second problem is that the handler cannot tell a user's pick from the control's own changes. LoadFrom ends by assigning lueOption.EditValue, and OnInitialized assigns it when it finds a preselection. If the handler is already hooked at that point, which is probably the case whenever Load runs before LoadFrom or before OnInitialized, restoring a selection writes straight back into the detail. Take a detail with Input "red", FromInput "RED", ToInput "RED" and options "Red" and "Blue". LoadFrom finds "Red". The assignment fires the handler, and SaveTo overwrites Input with "Red", sets FromInput and ToInput to "RED" again and rewrites FieldTypeOptionDSN. Then listeners hear of a change the user never made. Loading should only show what is stored. It should not change the stored case of Input or announce anything.

Third, the two ways of finding the option that matches a detail do not agree. LoadFrom tries FromInput, then ToInput, then Input, ignoring case, and skips options with an empty description. OnInitialized compares only Input, and it calls fieldTypeOption.Description.Equals directly. Take a detail whose FromInput is "BLUE" but whose Input is empty. LoadFrom selects "Blue", while OnInitialized leaves the editor on "-". The same detail looks different depending on which path filled the control. An option whose Description is null makes OnInitialized throw a NullReferenceException. LoadFrom already guards against that with string.IsNullOrEmpty.

Fourth, OnInitialized only ever appends to _fieldTypeOptions. If it runs a second time, every option shows up twice in the popup.

I want one place that decides which option belongs to a detail, and one place that changes the editor's value on the control's behalf. FindOption takes a DSInquiryDet and walks FromInput, ToInput and Input in that order. For each text it returns the first option whose non-empty description equals the text, ignoring case. That is exactly the current LoadFrom rule. I move it into a small FindOptionByDescription instead of keeping three nearly identical FirstOrDefault calls. I return null early for a null or empty text. That changes nothing: a non-empty description never equals null or "" in the current comparison either. FromInput, ToInput and Input are already passed to string.Equals with a StringComparison, so they are strings, and putting them in a string array is safe.

ShowOption sets a new _isUpdatingSelection flag, assigns lueOption.EditValue and clears the flag in a finally block. The handler returns at once while the flag is set. That keeps programmatic changes silent whatever the order of Load, OnInitialized and LoadFrom. With try/finally, the flag cannot stay stuck if a listener-free assignment still throws inside the editor. Both LoadFrom and OnInitialized go through FindOption and ShowOption, so they agree by construction.

For the double subscription I considered keeping one of the two existing hooks. But whether Load or OnInitialized runs first is decided elsewhere, probably in the base class and the form that hosts the control. Picking either would leave a window in which the other path finds the handler missing. Subscribing once, in the constructor right after InitializeComponent, avoids the question. The handler then exists for the whole life of the control and is added exactly once. Unsubscribing before subscribing at both old sites would also work, but it spreads the same concern over two places. Early firings are harmless now. Before OnInitialized, the only editor changes come from the control itself, and those go through ShowOption.

Load keeps its DataSource assignment and popup size. It only loses the subscription line. OnInitialized now clears _fieldTypeOptions before refilling it. Because it rebuilds the list, it also rebinds the lookup: it sets DataSource to null and then back to the list, so the editor picks up the new contents even if it was bound to the same list object before. The loop that casts every child to DSFieldTypeOption stays as it is, along with its comment about InvalidCastException. The task does not ask for other child types to be tolerated.

There is one deliberate difference in OnInitialized. It used to leave the editor alone when nothing matched. Now it calls ShowOption with null, which shows the NullText "-". On a fresh control the editor is null anyway, so nothing visible changes. On a second initialisation the old selection may point at an option object that is no longer in the rebuilt list, so clearing it is the honest state. This matches what LoadFrom already does when nothing matches.

The LoadFrom result is unchanged for every input: same order, same comparison, same skip of empty descriptions, same null when nothing matches. Its comment about the NullText stays true. What changes is the side effect. Setting the value no longer calls SaveTo or NotifyQuickSelValueChanged. SaveTo itself and its comment about keeping earlier option values on an empty selection stay untouched.

Back to the examples. Take the "red" detail again. Today OnInitialized preselects "Red", and may rewrite Input to "Red" and notify if Load already ran. A later pick of "Blue" writes Input "Blue", FromInput and ToInput "BLUE", and notifies twice. With the new lines, the preselection of "Red" leaves Input as "red" and stays quiet. Picking "Blue" writes the same values as before, but only once, with one notification. For the detail with FromInput "BLUE" and an empty Input, OnInitialized now preselects "Blue", just as LoadFrom does.

Edge cases worth keeping in mind are these. An option with a null or empty Description is never preselected and no longer throws. A detail whose three texts are all empty gives no selection. The user clearing the editor to "-" still counts as a user change, so it saves and notifies once, exactly as SaveTo already handles a null EditValue.

Tests should pin down several points. First, one user change produces exactly one notification and one SaveTo, whether Load ran before or after OnInitialized. Second, neither LoadFrom nor OnInitialized notifies or alters Input, FromInput, ToInput or FieldTypeOptionDSN. Third, OnInitialized and LoadFrom pick the same option for details that match only through FromInput or only through ToInput. Fourth, an option with a null description does not break initialisation. Fifth, calling OnInitialized twice leaves each option listed once.

@@ -39,6 +39,13 @@
         /// and searched by description in LoadFrom.
         /// </summary>
         private List<DSFieldTypeOption> _fieldTypeOptions = new List<DSFieldTypeOption>();
+
+        /// <summary>
+        /// Set while the control itself changes the lookup's edit value (preselection in
+        /// OnInitialized, restoring in LoadFrom). Such changes neither write back into the detail
+        /// nor notify listeners; only a pick made by the user does.
+        /// </summary>
+        private bool _isUpdatingSelection;
         #endregion
 
         #region c'tors
@@ -46,6 +53,9 @@
         public QuickSelComboControl()
         {
             InitializeComponent();
+            // Hooked exactly once, here, so each change saves and notifies a single time no matter
+            // in which order Load and OnInitialized run.
+            this.lueOption.EditValueChanged += lueOption_EditValueChanged;
         }
         #endregion
 
@@ -54,12 +64,15 @@
         private void QuickSelComboControl_Load(object sender, EventArgs e)
         {
             lueOption.Properties.DataSource = this._fieldTypeOptions;
-            this.lueOption.EditValueChanged += lueOption_EditValueChanged;
             lueOption.Properties.PopupFormMinSize = new Size(150, 20);
         }
 
         private void lueOption_EditValueChanged(object sender, EventArgs e)
         {
+            // Changes made by the control itself are no user picks: nothing to save or announce.
+            if (this._isUpdatingSelection)
+                return;
+
             // Saving comes before notifying, so listeners read the already updated detail.
             this.SaveTo(InquiryDet);
             this.NotifyQuickSelValueChanged();
@@ -91,17 +104,10 @@
         protected override void LoadFrom(DSInquiryDet inquiryDet)
         {
             base.LoadFrom(inquiryDet);
-            // Matching ignores case because SaveTo stored upper-cased text: "RED" still finds
-            // "Red". Options with an empty description are skipped. FromInput is tried first, then
-            // ToInput, then Input.
-            var item = this._fieldTypeOptions.FirstOrDefault(a => !string.IsNullOrEmpty(a.Description) && a.Description.Equals(inquiryDet.FromInput, StringComparison.InvariantCultureIgnoreCase));
-            if (item == null)
-                item = this._fieldTypeOptions.FirstOrDefault(a => !string.IsNullOrEmpty(a.Description) && a.Description.Equals(inquiryDet.ToInput, StringComparison.InvariantCultureIgnoreCase));
-            if (item == null)
-                item = this._fieldTypeOptions.FirstOrDefault(a => !string.IsNullOrEmpty(a.Description) && a.Description.Equals(inquiryDet.Input, StringComparison.InvariantCultureIgnoreCase));
-
-            // If nothing matched, item is null and the editor shows its NullText "-".
-            lueOption.EditValue = item;
+
+            // Restoring only shows the stored option; it neither saves nor notifies.
+            // If nothing matched, the editor shows its NullText "-".
+            this.ShowOption(this.FindOption(inquiryDet));
         }
 
         protected override void OnInitialized()
@@ -109,7 +115,8 @@
             base.OnInitialized();
 
             //init datasource
-            DSFieldTypeOption selectedFieldType = null;
+            // Rebuilt from scratch, so initialising again does not list the options twice.
+            this._fieldTypeOptions.Clear();
             // Every child is cast to DSFieldTypeOption; a child of another type throws
             // InvalidCastException.
             foreach (var child in InquiryDet.FieldType.Childs())
@@ -118,18 +125,60 @@
                 this._fieldTypeOptions.Add(fieldTypeOption);
             }
 
-            // The first option whose description equals Input, ignoring case, is preselected.
-            foreach (var fieldTypeOption in this._fieldTypeOptions)
-                if (fieldTypeOption.Description.Equals(InquiryDet.Input, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    selectedFieldType = fieldTypeOption;
-                    break;
-                }
-
-            if (selectedFieldType != null)
-                lueOption.EditValue = selectedFieldType;
-
-            this.lueOption.EditValueChanged += lueOption_EditValueChanged;
+            // The lookup only sees the refilled list once it is bound again.
+            lueOption.Properties.DataSource = null;
+            lueOption.Properties.DataSource = this._fieldTypeOptions;
+
+            // Preselection follows the same rules as LoadFrom, so the stored texts of a detail
+            // select the same option whichever way the control is filled. Without a match the
+            // editor shows its NullText "-".
+            this.ShowOption(this.FindOption(InquiryDet));
+        }
+
+        /// <summary>
+        /// Finds the option stored in the detail. Matching ignores case because SaveTo stored
+        /// upper-cased text: "RED" still finds "Red". Options with an empty description are
+        /// skipped. FromInput is tried first, then ToInput, then Input. Returns null if nothing
+        /// matches.
+        /// </summary>
+        private DSFieldTypeOption FindOption(DSInquiryDet inquiryDet)
+        {
+            foreach (var text in new[] { inquiryDet.FromInput, inquiryDet.ToInput, inquiryDet.Input })
+            {
+                var item = this.FindOptionByDescription(text);
+                if (item != null)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first option whose non-empty description equals the text, ignoring case,
+        /// or null for an empty text or when no option matches.
+        /// </summary>
+        private DSFieldTypeOption FindOptionByDescription(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            return this._fieldTypeOptions.FirstOrDefault(a => !string.IsNullOrEmpty(a.Description) && a.Description.Equals(text, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shows the option in the lookup without treating it as a user pick: the detail is not
+        /// written and listeners are not notified. Null shows the NullText "-".
+        /// </summary>
+        private void ShowOption(DSFieldTypeOption option)
+        {
+            this._isUpdatingSelection = true;
+            try
+            {
+                lueOption.EditValue = option;
+            }
+            finally
+            {
+                this._isUpdatingSelection = false;
+            }
         }
         #endregion
 
